When a lazily registered view fails to build the first time something asks for it, the failure becomes permanent. Every later use of that view gets the same stored exception until the container is discarded, even if the cause was momentary and has gone. Please make a failed build count as not built, so the next use tries again. This should hold for views registered by type and by function. A build that succeeds must still give one shared instance under racing threads, and a view that asks for itself while being built must still fail with an InvalidOperationException.

Both lazy registrations hand consumers a Lazy<TService> held as a singleton, so there is one Lazy per service for the life of the container. SetViewFor builds it with LazyThreadSafetyMode.ExecutionAndPublication, and RegisterLazyFactory uses the constructor that takes only a function, which means the same mode. In that mode Lazy stores whatever the factory produces first, and an exception counts as an outcome. Once the factory throws, Value rethrows that stored exception for good and never calls the factory again.

For an ordinary lazy value that is defensible, but here it combines badly with the singleton lifestyle. Nobody can obtain a fresh Lazy from the same container, so one unlucky first access disables the service until the container itself is replaced. RegisterLazyFactory is constrained to IPanelView, so what gets lost is a panel. A view's construction probably touches resources that can be briefly unavailable, which is exactly the sort of failure that deserves a second attempt.

Take a function that throws exception E on its first call and returns view V on its second. At present the first Value throws E, the second Value throws E again, and the function has run once; V is never reached. With the new behaviour the first Value still throws E, the second Value calls the function again and returns V, and the third returns the same V without another call. The function has run twice, with one success. SetViewFor behaves alike for a TImplementation whose constructor throws once: today the constructor is never retried, afterwards the next Value tries it again.

The obvious small step is to switch the mode to LazyThreadSafetyMode.PublicationOnly, because that mode does not store exceptions. On its own it is wrong here. It lets several threads run the factory side by side and keeps only the first result, so two threads racing for a view could construct it twice and throw one away. The comment in SetViewFor promises a single build even when threads race, and a discarded view may already have subscribed to something or taken a resource. I want the retry without giving up that promise.

So I use PublicationOnly for its treatment of exceptions and put a small gate behind it. RetryingFactory takes a lock, returns the instance if a build has already succeeded, and otherwise calls the function. If two threads arrive together, one builds while the other waits, and the waiter then receives the finished instance. Lazy may see two calls to GetOrBuild, but both return the same object, so it does not matter which one it publishes. If the first thread fails instead, the waiter finds nothing built and makes its own attempt, which is the behaviour I want.

Replacing Lazy<TService> with a type of my own would give more control, but it would break the contract. Consumers must depend on the Lazy, as the comment in SetViewFor says, so the registered service type has to remain exactly that. AppDependencyRegistration and DependencyResolver both derive from this base class, and they need no change because the signatures of the two registration methods stay as they are. Catching the exception and logging it inside the factory is no alternative either: the first caller has to learn that the view is unavailable.

Recursion needs care. If a function reads the Value of its own Lazy, the present mode detects this and throws InvalidOperationException. PublicationOnly has no such check, and a C# lock can be re-entered by the thread that holds it, so a naive gate would recurse until the stack overflows. The isBuilding flag catches that case and throws InvalidOperationException with a message naming the service type. The flag is cleared in a finally block, so an ordinary failure does not make the next attempt look like recursion. The inner recursive call throws before it reaches that block, so it cannot clear the flag for the outer call.

Two smaller inputs should not shift by accident. A null function is rejected today when the Lazy is constructed, not when RegisterLazyFactory is called, and RetryingFactory's constructor rejects it with an ArgumentNullException at that same moment. A function that returns null is accepted today and the null is kept. I track success with isBuilt instead of testing the instance for null, so such a function still runs only once.

There is a cost to accept. A view that fails every time now repeats its constructor or function on each use, including any side effects that happen before the throw, and each caller sees a new exception instead of the stored one. That is inherent in trying again, and the documentation on both registration methods should say so. I am not adding a retry limit or a delay, because nothing here suggests a sensible number and the pace is already set by the consumers.

Verify deserves a clarifying comment. It says that configuration errors surface there instead of at first resolve, which is true of the registrations themselves, but for a lazy one the thing being built is the Lazy and not the view inside it. Forcing Value during Verify would expose broken views early, yet it would also construct every panel up front and defeat the purpose of these registrations, so I only spell out the limit.

Tests should use a small derived resolver that exposes the protected methods. One case has a function that throws once and then succeeds, checking that the second Value returns the view, the third returns the same reference, and the call count is two. A matching case covers SetViewFor with a constructor that throws once. Another releases several threads onto Value together with a slow function and expects one call and one reference. The last has a function reading its own Lazy and expects InvalidOperationException, which guards against the stack overflow.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides basic tools for dependency injection.
 /// </summary>
+/// <remarks>
+/// Lazy registrations share one instance once it has been built. A build that throws is not
+/// remembered: the exception reaches the caller and the next use tries again.
+/// </remarks>
 public abstract class DependencyResolverBase
 {
     /// <summary>
@@ -32,7 +36,8 @@
     public void Verify()
     {
         // Throws if any registration cannot be built, so configuration errors surface here instead
-        // of at first resolve.
+        // of at first resolve. For a lazy registration only the Lazy itself is built here, so a
+        // view that fails to build still surfaces at its first Value.
         Container.Verify();
     }
 
@@ -70,6 +75,7 @@
 
     /// <summary>
     /// Registers the specified type as lazy (with "singleton" lifestyle).
+    /// If the constructor throws, it is called again at the next use.
     /// </summary>
     /// <typeparam name="TService">The type of the service.</typeparam>
     /// <typeparam name="TImplementation">The type of the implementation.</typeparam>
@@ -77,9 +83,10 @@
         where TImplementation : class, TService, new()
     {
         // The service is registered as Lazy<TService>, not TService, so consumers must depend on
-        // the Lazy. The implementation is built on first Value, once, even when threads race.
+        // the Lazy. The implementation is built on first Value, and only one build ever succeeds,
+        // even when threads race.
         Container.Register(
-            () => new Lazy<TService>(() => new TImplementation(), LazyThreadSafetyMode.ExecutionAndPublication),
+            () => CreateLazy<TService>(() => new TImplementation()),
             Lifestyle.Singleton);
     }
 
@@ -96,12 +103,70 @@
 
     /// <summary>
     /// Registers the specified function as a lazy singleton (with <see cref="Lifestyle.Singleton"/> lifestyle).
+    /// If the function throws, it is called again at the next use.
     /// </summary>
     /// <typeparam name="TService">The type of the service.</typeparam>
     /// <param name="func">The function.</param>
     protected void RegisterLazyFactory<TService>(Func<TService> func) where TService : class, IPanelView
     {
-        // Lazy<T>(Func<T>) is thread-safe by default, so func runs at most once per container.
-        Container.Register(() => new Lazy<TService>(func), Lifestyle.Singleton);
+        // Calls to func never overlap, and after the first one that returns there are no more.
+        Container.Register(() => CreateLazy(func), Lifestyle.Singleton);
+    }
+
+    /// <summary>
+    /// Creates a lazy value that is built once but does not remember a failed build.
+    /// </summary>
+    private static Lazy<TService> CreateLazy<TService>(Func<TService> valueFactory) where TService : class
+    {
+        // PublicationOnly does not store exceptions, but it lets racing threads call the factory
+        // side by side. RetryingFactory makes sure they all get the same instance.
+        var factory = new RetryingFactory<TService>(valueFactory);
+        return new Lazy<TService>(factory.GetOrBuild, LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
+    /// Calls a factory, one thread at a time, until it succeeds and then keeps its result.
+    /// </summary>
+    private sealed class RetryingFactory<TService> where TService : class
+    {
+        private readonly object gate = new object();
+        private readonly Func<TService> valueFactory;
+        private TService instance;
+        private bool isBuilt;
+        private bool isBuilding;
+
+        public RetryingFactory(Func<TService> valueFactory)
+        {
+            this.valueFactory = valueFactory ?? throw new ArgumentNullException(nameof(valueFactory));
+        }
+
+        public TService GetOrBuild()
+        {
+            lock (gate)
+            {
+                if (isBuilt)
+                {
+                    return instance;
+                }
+
+                // The lock can be re-entered by its own thread, so recursion is caught here.
+                if (isBuilding)
+                {
+                    throw new InvalidOperationException($"Building {typeof(TService)} requires its own value.");
+                }
+
+                isBuilding = true;
+                try
+                {
+                    instance = valueFactory();
+                    isBuilt = true;
+                    return instance;
+                }
+                finally
+                {
+                    isBuilding = false;
+                }
+            }
+        }
     }
 }
